The communication exception tests give every report the same fixed petition id, and only the push listener case checks that this id reaches the exception finally reported. A handler, synchronization or fallback failure could lose its petition or company, or pick up values from another report, and these checks might not notice. Let a test choose the petition a report is made for. Then check petition, company and device serial for every kind of task, for reports built one after another, and for errors that were already reported. Existing checks must keep their strength.

The helper `Report` configures the provider with a `CommunicationProviderInfo` whose second argument is the literal "petition-7". The comment above it says that this value becomes the `ProcessId` of the reported exception. Since the literal sits inside the helper, no test can ask for a different petition. A provider that kept a petition from some earlier report would give the same answer as a correct one, because every earlier report carries the same id.

The checks on the outcome are uneven too. The listener case asserts `ProcessId`, `CompanyId` and `TerminalId`. The case for a communication failure ends with the message suffix and `TerminalId` "SN123", and says nothing of petition or company there. The already reported case asserts only that the same instance comes back. So the one path where all three names are held together is the listener path, although those are the names someone would use to trace a failure to its origin.

I want the petition to be an option of `Report`. An optional last parameter, `petitionId`, defaulting to "petition-7", does that without disturbing the existing calls: each one compiles as it stands and configures the provider with the value it gets now. Making it required would force an argument onto calls that have no interest in it. A second helper beside `Report` would repeat the factory call and the configuration for the sake of one value.

The three assertions are then needed in several tests, so I put them in one helper, `AssertNames`, which takes the exception and the expected petition, company id and terminal id. It accepts a plain `Exception` and uses `Assert.IsAssignableFrom<WatchdogException>`, so it serves the specific exceptions as well as the general one. This relies on the listener, handler and synchronization exceptions deriving from `WatchdogException`, and on that class carrying `ProcessId` and `CompanyId`. The way the kernel returns them interchangeably makes that probable, but it still has to be confirmed by compiling and running the tests.

For the listener the helper replaces three separate assertions with the same three expected values: "petition-7", "C01" and "SN123". The exact type and the error code are still asserted just above, so nothing is weakened. For the communication failure the single `TerminalId` check grows into all three names. That path puts extra lines after the message and wraps the original error, so it is worth knowing that it does not lose the petition or the company along the way.

The central new case is a theory over four task types: the listener, the handler, the device synchronization task, and the test class itself, which stands for a type the kernel does not match. Each is reported for company "C02:Branch", device "SN2:4:10.0.0.6" and petition "petition-2", and each must give an exception naming "petition-2", "C02" and "SN2". With the present helper the same report can only be configured with "petition-7", so the first of those expectations cannot even be expressed. I prefer a theory to a loop because a failure then says which task type lost its names.

The second new case concerns order. Two handler reports are made, the first for "petition-1", "C01" and "SN1", the second for "petition-2", "C02" and "SN2". Only once both exist are their exceptions built. The first must still name "petition-1", and its message must hold the text of its own error and not that of the later one. Today both reports would carry "petition-7", and a petition leaking from one to the other would go unseen.

Building the exceptions late in that case is deliberate. If each were built directly after its own report, a provider shared between reports could be reconfigured afterwards without any effect on the result. The data object presumably copies what it needs when `GetExceptionInfo` creates it, so I expect the test to pass against the kernel as it is. It is there to pin that property, not to expose a fault I know of.

The already reported case needs the opposite expectation. There `passed` is built with "p", "C01" and "SN1", and the present check reports it for the same company and device, so an overwrite of those two would not show. I keep that check and add a report for "C02", "SN2" and "petition-9". The same instance must come back, and it must still name "p", "C01" and "SN1". This separates an exception that is passed through from one that is newly built, which takes its names from the report.

Short company and device texts are the other edge. The partial report has no company name and no device model, yet its company id and serial are present, so its exception should name "petition-7", "C01" and "SN9". The report with neither text has nothing to name except the petition, so there I assert the handler exception type and a `ProcessId` of "petition-7". I leave `CompanyId` and `TerminalId` unasserted in that last case, because whether a missing text arrives in the exception as null or as an empty string is not something these tests settle elsewhere.

Two comments have to follow. The remark about "petition-7" inside `Report` becomes false once the value can vary, so it speaks of the petition id in general. The opening description of the tests gains a sentence saying that a newly built exception names the petition, the company id and the device serial. I write "newly built" on purpose, since an error that was already reported keeps its own names.

No import is needed: `Type` and `Exception` come from `System`, and `Theory`, `InlineData` and `Assert.IsAssignableFrom` belong to the xUnit library the tests already use. The nested task classes are private, but attributes on members of the same class can refer to them, and the theory's parameter is a plain `Type`, so the public method exposes nothing private. Production code is untouched. If one of the new expectations fails, it points at a real difference in how the kernel fills the reported exception, and that should be looked into before the expectation is relaxed.

@@ -4,7 +4,8 @@
  * that data turns into. The company text is "id:name" and the device text is
  * "serial:id:ip:platform:model"; missing parts leave fields null or drop the device header. Which
  * exception is reported depends on the task type's name and on whether the caught error is already
- * a reported one.
+ * a reported one. A newly built exception also names the petition, the company id and the device
+ * serial of its report; a test can choose the petition to tell one report from another.
  */
 using System;
 using CommonData;
@@ -30,13 +31,25 @@
         private class PushSDKHTTPListener { }
         private class AutoSynchronizeDeviceTask { }
 
-        private static ExceptionData Report(Type taskType, string company, string device, Exception error)
+        /// <summary>
+        /// Checks the three names by which a reported exception is traced back to its origin.
+        /// </summary>
+        private static void AssertNames(Exception reported, string petitionId, string companyId, string terminalId)
+        {
+            var named = Assert.IsAssignableFrom<WatchdogException>(reported);
+            Assert.Equal(petitionId, named.ProcessId);
+            Assert.Equal(companyId, named.CompanyId);
+            Assert.Equal(terminalId, named.TerminalId);
+        }
+
+        private static ExceptionData Report(Type taskType, string company, string device, Exception error,
+            string petitionId = "petition-7")
         {
             // A provider is obtained from the factory for every report and configured before
             // GetExceptionInfo builds the data.
             var provider = ExceptionDataProviderFactory.GetProvider<CommunicationExceptionDataProvider, CommunicationProviderInfo>(null);
-            // "petition-7" becomes the ProcessId of the reported exception.
-            provider.Configure(new CommunicationProviderInfo(taskType, "petition-7", company, device));
+            // The petition id becomes the ProcessId of a newly built exception.
+            provider.Configure(new CommunicationProviderInfo(taskType, petitionId, company, device));
             return provider.GetExceptionInfo(taskType.Name, "Process", error);
         }
 
@@ -57,9 +70,7 @@
 
             var reported = Assert.IsType<PushSDKListenerException>(data.BuildConcreteException());
             Assert.Equal(ErrorCodes.PushSDKListenerInnerException, reported.ErrorCode);
-            Assert.Equal("petition-7", reported.ProcessId);
-            Assert.Equal("C01", reported.CompanyId);
-            Assert.Equal("SN123", reported.TerminalId);
+            AssertNames(reported, "petition-7", "C01", "SN123");
         }
 
         [Fact]
@@ -76,6 +87,12 @@
             // With no company or device, the message has no device header at all.
             var none = Report(typeof(PushSDKHandler), null, null, new Exception("x"));
             Assert.DoesNotContain("for device", none.Message);
+
+            // Missing parts do not keep the rest from being named: the partial report still gives
+            // its company and serial, and the petition is there even without either text.
+            AssertNames(partial.BuildConcreteException(), "petition-7", "C01", "SN9");
+            var unnamed = Assert.IsType<PushSDKHandlerException>(none.BuildConcreteException());
+            Assert.Equal("petition-7", unnamed.ProcessId);
         }
 
         [Fact]
@@ -89,7 +106,7 @@
             // The last two constructor arguments are added after the message on separate lines, in
             // reverse order, and the original error becomes the inner exception.
             Assert.EndsWith("\nC:1:DATA USER\nGET /iclock/cdata", reported.Message);
-            Assert.Equal("SN123", reported.TerminalId);
+            AssertNames(reported, "petition-7", "C01", "SN123");
         }
 
         [Fact]
@@ -108,6 +125,38 @@
             // An error that is already a WatchdogException is reported as that same instance and
             // is not wrapped again.
             Assert.Same(passed, Report(typeof(PushSDKHandler), "C01", "SN1", passed).BuildConcreteException());
+
+            // Reporting it for another petition, company and device leaves its own names in place.
+            Assert.Same(passed, Report(typeof(PushSDKHandler), "C02", "SN2", passed, "petition-9").BuildConcreteException());
+            AssertNames(passed, "p", "C01", "SN1");
+        }
+
+        // The last type is one the kernel does not match, so the fallback is held to the same names.
+        [Theory]
+        [InlineData(typeof(PushSDKHTTPListener))]
+        [InlineData(typeof(PushSDKHandler))]
+        [InlineData(typeof(AutoSynchronizeDeviceTask))]
+        [InlineData(typeof(CommunicationExceptionDataTests))]
+        public void EveryNewExceptionNamesItsPetitionCompanyAndDevice(Type taskType)
+        {
+            var data = Report(taskType, "C02:Branch", "SN2:4:10.0.0.6", new Exception("x"), "petition-2");
+
+            AssertNames(data.BuildConcreteException(), "petition-2", "C02", "SN2");
+        }
+
+        [Fact]
+        public void ALaterReportLeavesAnEarlierOneUnchanged()
+        {
+            var first = Report(typeof(PushSDKHandler), "C01", "SN1", new Exception("line dropped"), "petition-1");
+            var second = Report(typeof(PushSDKHandler), "C02", "SN2", new Exception("bad checksum"), "petition-2");
+
+            // The exceptions are built only once both reports exist, so anything the two shared
+            // would show up in the first.
+            AssertNames(first.BuildConcreteException(), "petition-1", "C01", "SN1");
+            AssertNames(second.BuildConcreteException(), "petition-2", "C02", "SN2");
+            Assert.Contains("line dropped", first.Message);
+            Assert.DoesNotContain("bad checksum", first.Message);
+            Assert.Contains("bad checksum", second.Message);
         }
     }
 }
